There is no way to pause a level once it is running. The ball keeps rolling as long as the level is Playing. If the app is sent to the background mid-level, play carries on exactly where it left off when the player returns, often mid-air with no time to react. The back key does nothing either.

A running level should be able to hold still and then carry on from the same moment. This should happen from the back key (Escape in the editor), from a resume button in the scene, and automatically when the app loses focus. The automatic pause should be possible to switch off per scene.

Today the game moves through Title, Playing, Fail and Win, and nothing else. Update returns straight away unless the state is Playing. While it is Playing, it copies the joystick direction into the player, pushes the progress fraction to the bar and checks for a fall or a finish. Nothing in that path stops the game for a moment and then continues. The only pause the class knows is the title pause: Start sets the static IsPause and calls motor.SetPause(true), and Play clears both.

That title pause is not the right tool for a mid-level stop. PlayerBody reads IsPause and, while it is true, sets the velocity to (0, PauseImpulse, 0), so the ball bounces in place. On the title that looks fine because the ball sits above the first platform. Mid-level the ball may be over a gap. Bouncing there is not "holding still", and on resume the fall check could end the run at once. So I leave IsPause alone and stop time instead.

For stopping time I use Time.timeScale. Setting it to 0 halts physics and anything driven by scaled time. Update still runs, and Input still reports key presses, so the same Update can still notice the key that resumes. I also call motor.SetPause(true), the same call the title and Win already use, so the motor ignores direction while stopped. I do not use Body.Freeze. I would need a matching unfreeze, and the only thing that follows a freeze today is Revive, which probably does more than just unfreeze.

The pause gets its own value in GameState, Paused, placed after Win so the existing values keep their order. Because Update, HandlePlatform and the other guards all compare against Playing, every one of them already treats Paused as "not playing". No joystick is fed, no progress is drawn and no fall or finish is checked. The test helper loops only while the state is Playing, so a paused level would simply end its loop rather than spin. Code that asks about Win or Title, such as the pop-up and bonus tests, is not affected.

I add two public methods, PauseGame and ResumeGame. They are public so a pause or resume button in the scene can call them, the same way buttons already call RestartScene and ContinueGamePlay. PauseGame only acts from Playing. It switches to Paused, remembers the current Time.timeScale, sets it to 0 and pauses the motor. ResumeGame only acts from Paused and does the reverse.

Remembering the old scale instead of writing back 1 matters if anything else in the game ever slows time. A level running at 0.5 must come back at 0.5, not jump to full speed. A small IsGamePaused query sits beside IsTittleScreen, for UI that wants to show or hide a pause panel.

The back key is handled at the very top of Update, before the Playing guard. Otherwise a paused level could never see the press that resumes it. The key only toggles between Playing and Paused. On the title, after a fail or on the win screen it does nothing, so it cannot start a level or skip a screen.

The background case goes through OnApplicationPause. Unity calls it with true when the app is sent away and with false when it comes back. I pause only on true and never resume on false. The player should come back to a still level and choose when to go on. A public PauseOnFocusLoss setting, on by default, lets a scene opt out, for example in automated runs where focus changes are noise.

One real edge case is RestartScene. Time.timeScale is global and survives LoadScene. A restart button on a pause panel would therefore load a fresh level that is frozen from the first frame. The title would still show, but the ball would not even bounce. So RestartScene puts the remembered scale back first when the state is Paused. In any other state the scale was never touched by this class, so it is left alone.

Some other paths could set Playing directly: RevivePlayer comes from Fail and ContinueGamePlay from Win. None of these can start from Paused in normal flow, because both screens only appear after a fail or a win. The static IsPause is unchanged everywhere, so PlayerBody keeps the same title behaviour it has today.

Two examples make the difference concrete. Say a level is Playing at timeScale 1 with the ball at z 40 of a 2-to-102 span. Today a press of Escape does nothing, and the bar keeps advancing past 0.38. With the change the first press gives state Paused and timeScale 0. The bar stays at 0.38 because Update returns before UpdateProgress. A second press gives Playing and timeScale 1 again. Now take the same level sent to the background. Today it resumes Playing on return, with the ball moving. With the change OnApplicationPause(true) leaves it Paused, and OnApplicationPause(false) leaves it Paused too, until the key or a button resumes it.

The file header says Update acts only while Playing, so I amend it to mention the back key and the mid-level pause. Tests should check several things. PauseGame from Playing yields Paused and timeScale 0. ResumeGame restores the earlier scale, including a non-1 one. Both methods are no-ops from Title, Fail and Win. OnApplicationPause(false) never resumes. With PauseOnFocusLoss off, focus loss changes nothing. RestartScene from Paused leaves Time.timeScale at the value it had before the pause.

@@ -3,9 +3,10 @@
  * level. Awake reads the saved level and crystals. Start builds the level (a bonus one when
  * BonusLevelUI.isNextLevelBonus is set), sets the ball above the first platform, then takes its
  * borders and progress span from that ball position, and holds play paused at the title. Update
- * acts only while Playing: it feeds joystick input, updates the progress bar and checks fall and
- * finish. Landings reach HandlePlatform, which scores them and tracks the perfect streak. The
- * static IsPause is shared with other scripts.
+ * acts only while Playing, apart from the back key that pauses and resumes a level: it feeds
+ * joystick input, updates the progress bar and checks fall and finish. Play can also be paused
+ * mid-level, by that key or when the app goes to the background. Landings reach HandlePlatform,
+ * which scores them and tracks the perfect streak. The static IsPause is shared with other scripts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,7 +22,8 @@
         Title,
         Playing,
         Fail,
-        Win
+        Win,
+        Paused
     }
 
     /// <summary>
@@ -44,6 +46,12 @@
     /// </summary>
     public float SpawnHeight = 2f;
 
+    /// <summary>
+    /// When true, a running level pauses itself as the app goes to the background. It does not
+    /// resume on its own; the player resumes by hand.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
+
     [Header("Runtime")]
     public GameState CurrentGameState;
     public float StartZ;
@@ -51,6 +59,7 @@
 
     private int _levelNumber;
     private int _perfectInRow;
+    private float _timeScaleBeforePause = 1f;
 
     /// <summary>
     /// Runs before Start, so the level number and collected count are in place before the level is
@@ -107,8 +116,55 @@
         level.StartGameplay();
     }
 
+    /// <summary>
+    /// Stops a running level where it is: time stands still and the motor ignores input until
+    /// ResumeGame. Does nothing outside Playing. IsPause is left alone, since it would make the ball
+    /// bounce in place instead of holding still.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (CurrentGameState != GameState.Playing) return;
+
+        CurrentGameState = GameState.Paused;
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        CurrentPlayer.motor.SetPause(true);
+    }
+
+    /// <summary>
+    /// Goes on from where PauseGame stopped, at the time scale in use before. Does nothing unless
+    /// paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (CurrentGameState != GameState.Paused) return;
+
+        Time.timeScale = _timeScaleBeforePause;
+        CurrentPlayer.motor.SetPause(false);
+        CurrentGameState = GameState.Playing;
+    }
+
+    public bool IsGamePaused()
+    {
+        return CurrentGameState == GameState.Paused;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Only pauses; coming back to the app leaves the level still until the player resumes.
+        if (paused && PauseOnFocusLoss) PauseGame();
+    }
+
     void Update()
     {
+        // The back key, Escape in the editor, switches between playing and paused. It is read
+        // before the state check so a paused level can still be resumed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (CurrentGameState == GameState.Playing) PauseGame();
+            else if (CurrentGameState == GameState.Paused) ResumeGame();
+        }
+
         if (CurrentGameState != GameState.Playing) return;
 
         CurrentPlayer.Direction = Joystick.Direction;
@@ -231,6 +287,9 @@
 
     public void RestartScene()
     {
+        // Time.timeScale outlives the scene, so a restart from the pause must not load a frozen
+        // level.
+        if (CurrentGameState == GameState.Paused) Time.timeScale = _timeScaleBeforePause;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
